The open list of the multi-column combo pays no attention to the columns it shows. Each column is painted at a fixed pixel width, and the list keeps whatever width the form gave it. Columns can therefore run off the right edge, and long text is squeezed into a width somebody guessed. Let a combo ask for a list wide enough for all its columns, and let a single column ask to grow to its longest text, with its configured width as the minimum. Both must be opt-in, so existing forms look as they do today.

The paint rectangle for a column in the open list is built from columnStartX, the column's ColumnWidth, and the top and height of the item's bounds, and nothing else. That width is a plain integer held in m_iColumnWidth, chosen by whoever creates the column. The rectangle takes no account of how wide the list is or how long the text in that column is. So there are two separate guesses a form author has to get right: each column's width, and the width of the list that holds them all.

Take a combo 120 pixels wide with two columns of 100 and 60. The first rectangle starts at 0 and is 100 wide. With the separator gap of 4, the second most likely starts at 104 and is 60 wide, ending at 164. A ComboBox whose DropDownWidth has not been set opens a list as wide as the control, so only about 14 pixels of the second column fit inside. The rest lies past the edge, and the user has no way to reach it.

Now let the longest text in the second column measure 141.3 pixels. Even if the form author widens the list by hand, the rectangle is still 60 pixels, so the text does not fit. The author can raise ColumnWidth, but the right figure depends on the data and the font, which are often known only at run time. The control has both when the list opens, so it is the right place to work this out.

I see two needs and keep them apart. One is a property on the combo, FitDropDownToColumns, which makes the list as wide as its columns. The other is AutoSize on ComboColumn, which lets a column grow to its longest text. A form with good fixed widths may want only the first, while a form with a deliberately wide list may want only the second. Both start out false, so a form that sets neither keeps its DropDownWidth and its column rectangles.

The moment to act is OnDropDown. It runs as the list is about to be shown, when the items and font are settled, and a DropDownWidth assigned there applies to that opening. Doing it in the DropDownColumns setter would be too early, since columns may well be assigned before items are loaded. Doing it while painting would be too late, because the list already has its size and the first rows could be drawn at a different width from the later ones.

Inside the override I call the base method first. That raises the DropDown event, and a handler may fill the list at that point; measuring afterwards means those items count as well. The cost is that a handler which assigns DropDownWidth itself is overruled when FitDropDownToColumns is on. That seems fair, because turning the property on hands that decision to the control. With the property off, the handler's value stands.

I do not want measuring to overwrite ColumnWidth. A caller who reads it back should find the value it set, and a column that once held a long text should be able to shrink again when the data changes. So the measured figure goes into its own field, and an internal PaintWidth gives the width to draw: the larger of ColumnWidth and the measured width when AutoSize is on, and plain ColumnWidth otherwise. The comment on ColumnWidth has to say that it becomes a minimum in the first case.

The text is measured with Graphics.MeasureString, using the combo's Font and the column's own StringFormat, since the painting most likely goes through GDI+ DrawString and TextRenderer would give slightly different widths. If the format is still null at the first opening, MeasureString accepts that and uses the default layout. A null or empty value measures as zero. I round the widest result up and add one spare pixel, so that a floating-point remainder does not trigger trimming in a rectangle that should just fit.

In the example, with AutoSize on the second column, 141.3 rounds up to 142 and becomes 143 with the spare pixel. That beats the configured 60, so the paint rectangle is 143 wide. The columns add up to 100 plus 4 plus 143, which is 247. With one-pixel borders the list asks for 249. If there are more items than MaxDropDownItems, the vertical scroll bar's width is added too, giving 266 where that bar is 17 pixels wide.

With FitDropDownToColumns alone and the fixed widths of 100 and 60, the sum is 164, or 166 with the borders. The 120-pixel combo then opens a 166-pixel list and the second column fits whole. If the combo itself were 300 pixels wide, the result would stay at 300, because I never let the list become narrower than the control. A list narrower than its box looks broken, and the default never produces one.

The gap is counted only between columns, not after the last. The painting and the sum must agree on its size, so the constant 4 that lives inside OnDrawItem moves up to the class under the same name, and both use it. Two copies of the number would drift apart the first time somebody adjusted the spacing, and the last column would quietly lose a few pixels.

One very long text could ask for a list wider than the screen. I cap the fitted width at the working area of the screen the combo is on, which means the rightmost column can still be cut off in that extreme case. The scroll bar test is deliberately simple: it compares the item count with MaxDropDownItems. A form that sets its own DropDownHeight can get a scroll bar with fewer items, and then the last column may lose that strip. I accept this limit.

Some smaller cases need care. A combo may be opened before any columns are assigned, so the override stops after the base call when the array is null. An empty item list gives a measured width of one pixel, and ColumnWidth wins. Switching FitDropDownToColumns off later leaves the last computed DropDownWidth in place, and the property's comment says so. Measuring walks every item for each AutoSize column at each opening, which is fine for ordinary combos but is another reason for leaving it off by default.

A test should open a combo with both switches off and check that DropDownWidth is untouched. With fixed widths of 100 and 60 on a 120-pixel combo and the fit switched on, DropDownWidth should be 164 plus two border widths, and a scroll bar wider once the items exceed MaxDropDownItems. For AutoSize, replacing a long text with a short one should make the next opening narrower, while ColumnWidth still reads as it was set. A column whose texts are all shorter than its ColumnWidth should keep that width.

@@ -21,6 +21,10 @@
         private bool m_DrawColumnSeparationLines = true;
         private Pen m_penSeparatorPen = new Pen(Color.LightGray);
         private ComboColumn[] m_colsComboColumns;
+        private bool m_FitDropDownToColumns = false;
+
+        // The gap between two columns, which also holds the separator line.
+        private const int columnSeparatorWidth = 4;
 
         /// <summary>
         /// Constructor
@@ -91,6 +95,23 @@
         }
 
         /// <summary>
+        /// Set to true to make the list wide enough for all its columns each time it
+        /// opens. This replaces any DropDownWidth set before, and the last width stays
+        /// when the property is set back to false.
+        /// </summary>
+        public bool FitDropDownToColumns
+        {
+            get
+            {
+                return m_FitDropDownToColumns;
+            }
+            set
+            {
+                m_FitDropDownToColumns = value;
+            }
+        }
+
+        /// <summary>
         /// If the <see cref="DrawColumnSeparationLines"/> is set to <b>true</b>, the
         /// SeparatorPen is used to draw the column separation lines in the drop down part of the 
         /// combo box
@@ -130,6 +151,8 @@
         {
             private string m_sColumnName;
             private int m_iColumnWidth;
+            private int m_iContentWidth;
+            private bool m_bAutoSize = false;
             private PropertyDescriptor m_pdPropertyDescriptor;
             private StringFormat m_sfNewStringFormat;
             private Brush m_brColumnBrush;
@@ -190,8 +213,46 @@
             }
 
             /// <summary>
+            /// Set to true to widen the column to its longest text each time the
+            /// list opens
+            /// </summary>
+            public bool AutoSize
+            {
+                get
+                {
+                    return m_bAutoSize;
+                }
+                set
+                {
+                    m_bAutoSize = value;
+                }
+            }
+
+            /// <summary>
+            /// The width of the longest text, measured when the list opens
+            /// </summary>
+            internal int ContentWidth
+            {
+                set
+                {
+                    m_iContentWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// The width the column takes up in the open list
+            /// </summary>
+            internal int PaintWidth
+            {
+                get
+                {
+                    return m_bAutoSize ? Math.Max(m_iColumnWidth, m_iContentWidth) : m_iColumnWidth;
+                }
+            }
+
+            /// <summary>
             /// The width of the column in the drop down part of the 
-            /// combo box.
+            /// combo box. With <see cref="AutoSize"/> set, this is the smallest width.
             /// </summary>
             public int ColumnWidth
             {
@@ -256,6 +317,66 @@
         }
 
         /// <summary>
+        /// Sizes the columns and the list just before the list is shown
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so items they load here are measured too.
+            base.OnDropDown(e);
+
+            if (m_colsComboColumns == null)
+                return;
+
+            int listWidth = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                for (int i = 0; i < m_colsComboColumns.Length; i++)
+                {
+                    if (m_colsComboColumns[i].AutoSize)
+                    {
+                        m_colsComboColumns[i].ContentWidth = MeasureColumn(graphics, m_colsComboColumns[i]);
+                    }
+
+                    // The gap is only needed between columns, not after the last one.
+                    if (i > 0)
+                    {
+                        listWidth += columnSeparatorWidth;
+                    }
+                    listWidth += m_colsComboColumns[i].PaintWidth;
+                }
+            }
+
+            if (m_FitDropDownToColumns)
+            {
+                listWidth += 2 * SystemInformation.BorderSize.Width;
+                if (Items.Count > MaxDropDownItems)
+                {
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Not wider than the screen, and never narrower than the combo itself.
+                listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+                DropDownWidth = Math.Max(listWidth, Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the longest text in a column
+        /// </summary>
+        private int MeasureColumn(Graphics graphics, ComboColumn column)
+        {
+            float widest = 0;
+            foreach (Object item in Items)
+            {
+                SizeF size = graphics.MeasureString(column.GetValue(item), Font, PointF.Empty, column.StringFormat);
+                widest = Math.Max(widest, size.Width);
+            }
+
+            // One spare pixel keeps rounding from trimming the longest text.
+            return (int)Math.Ceiling(widest) + 1;
+        }
+
+        /// <summary>
         /// Draws the combo item
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -271,7 +392,6 @@
                 return;
 
             Object item = Items[e.Index];
-            const int columnSeparatorWidth = 4;
             int columnStartX = 0;
 
             if (item == SelectedItem)
@@ -296,7 +416,7 @@
                     // When closed, every drawn column uses the whole item bounds.
                     if (DroppedDown == true)
                     {
-                        columnPaintRectangle = new Rectangle(columnStartX, e.Bounds.Y, m_colsComboColumns[i].ColumnWidth, e.Bounds.Height);
+                        columnPaintRectangle = new Rectangle(columnStartX, e.Bounds.Y, m_colsComboColumns[i].PaintWidth, e.Bounds.Height);
                     }
                     else
                     {
